The persistence tests mostly check saved data by asking the same service object that has just saved it. A service that kept a grading scheme or a project only in memory, or wrote it to the file incompletely, could still pass. The purpose of the settings file is that work is there the next time the program opens it. Please have the tests confirm that hidden metrics, a changed configuration value, a grading scheme and a project all read back correctly from a freshly opened service, and that a deleted scheme or project stays gone. Keep every existing check.

The point of a settings database is that one run of the program writes it and a later run reads it. In the grading scheme test, the object that saves the scheme is also the object that reads it back, compares the thresholds and confirms the deletion. The project test works the same way: it saves, reads, updates and deletes through a single service variable. Those checks establish that the object agrees with itself, which is a weaker claim than the file holding the right data.

The settings test already goes further. It builds a second service on DbPath, asserts that it is validated, and finds the six configuration rows and the DateFormat value through it. The idea is therefore established here but applied to only part of the stored data. The configuration value of 20 is checked through the service called reopened, which is also the one that saves it, so that change never has to survive another opening. The closing assertions there look at configuration rows and DateFormat only, not at the hidden metrics.

A concrete case is the scheme with thresholds 0.1 inclusive for Pass and 0.2 exclusive for Borderline. Suppose a service remembers the scheme in a field and fails to write the 0.2 row. With the present assertions, the read returns the remembered object, both thresholds match and the test passes. With the new assertions the same values are also requested from a service built afterwards on the same path. It has only the file to go on, so it comes back with one threshold and the comparison fails. I have no sign that the service behaves like this; the point is that the test could not tell.

The project update gives a second example. After it, the expected values for Tower are the kept id, no categories, the selected date 2024-01-03 and snapshots (2, true) and (3, false). Today byName comes from the service that made the update. A selected date that is changed in memory but left at its earlier value in the file would go unnoticed. Once the same expectations run against a newly opened service too, the old date shows up as a mismatch.

I want one small private helper that constructs a service on DbPath, asserts Validated and returns it. The settings test has exactly those two steps inline, so it can use the helper and lose nothing: the validation check still runs, just inside the helper. Asserting validation there also means a file that the service has written to, but can no longer accept, fails at the moment of opening, not later with a confusing null.

The helper could live on the shared base class, since DataProcurerTests, GradingSchemeServiceTests and OutputServiceTests all derive from SettingsDatabaseTest. None of them needs it for this purpose, and adding a member there would widen what they inherit for no benefit. Keeping it private to this class leaves them alone. A lower-case name matches the existing private snapshot helper.

Another route would be to switch every read over to a new service and drop the same-object reads. That would lose coverage, because a service that writes correctly but returns stale data to its own caller is also a fault. For the scheme and for the updated project I run the same assertions over both readers in a short loop, so the expected values are written once and cannot drift apart. The first project read stays as it is, since read.Id is needed later in the test, and the reopened copy is compared with it field by field, including the data date of every snapshot.

Order matters in the settings test. The comment there says that creation writes the configuration rows and that opening the file again adds none. If I opened the file an extra time before the first reopening, the assertions ahead of it would no longer speak about creation alone. So the extra opening goes at the very end. There the already reopened service hides the metrics again, and a third service reads the hidden list, the value 20 and the count of six. That also rules out a later opening putting the default of 44 back over the user's 20.

Deletion deserves the same treatment, because a row that is forgotten in memory but left in the file would reappear at the next start. After the scheme is deleted a fresh service must return null for it, and after Tower is deleted a fresh service must list no projects. The existing checks through the original object follow straight after, so both views are pinned.

Several services on one path within a test is not a new situation, since the settings test already does it. The extra openings cost a little time per test, as each one probably goes through the schema check again, and that seems a fair price. Nothing outside the tests has to change, and I expect all the new assertions to hold if the service really does keep its state in the file.

@@ -53,6 +53,17 @@
     private static Snapshot snapshot(int day, bool rebaselined = false) =>
         new(new DateTime(2024, 1, day), "/data/p" + day + ".xer", "Snapshot " + day, "P" + day, day, null!, rebaselined);
 
+    /// <summary>
+    /// Opens the test's existing database with a new service, as the next start of the program
+    /// would. What it reads can only come from the file, not from the service that saved it.
+    /// </summary>
+    private PersistenceService reopen()
+    {
+        var service = new PersistenceService(DbPath);
+        Assert.True(service.Validated);
+        return service;
+    }
+
     [Fact]
     public void CreatesItsDatabaseAndRoundTripsSettings()
     {
@@ -80,8 +91,7 @@
         // Configuration rows are keyed by the metric id as a string.
         var guid = MetricIds.HighDurationBelrovel.ToString();
         Assert.Equal("44", Assert.Single(service.ReadMetricConfigurationSettings(new MetricConfigurationSetting(guid))!).Value);
-        var reopened = new PersistenceService(DbPath);
-        Assert.True(reopened.Validated);
+        var reopened = reopen();
         Assert.Equal(6, reopened.ReadAllConfigurationSettings()!.Count);
         // The count before and after this save stays at 6, which shows the save replaced the
         // existing HighDuration row.
@@ -90,6 +100,14 @@
         Assert.Equal(("HighDuration", "Numeric", "20"), (saved.ConfigurationName, saved.Type, saved.Value));
         Assert.Equal(6, reopened.ReadAllConfigurationSettings()!.Count);
         Assert.Equal("yyyy-MM-dd", reopened.ReadSetting(new AP6Setting("DateFormat")));
+
+        // A third service has saved nothing itself, so it shows that the hidden metrics and the
+        // changed threshold are in the file, and that opening does not restore the default of 44.
+        Assert.True(reopened.SaveMetricVisibilitySetting(hidden));
+        var third = reopen();
+        Assert.Equal(hidden.AsEnumerable(), third.ReadMetricVisibilitySetting());
+        Assert.Equal("20", Assert.Single(third.ReadMetricConfigurationSettings(new MetricConfigurationSetting(guid))!).Value);
+        Assert.Equal(6, third.ReadAllConfigurationSettings()!.Count);
     }
 
     [Fact]
@@ -103,11 +121,16 @@
         // Saving the same scheme twice still reads back as a single scheme with Fail as its
         // highest grade.
         service.SaveModifiedGradingScheme(MetricIds.Logic, scheme);
-        var read = service.ReadSavedGradingScheme(MetricIds.Logic)!;
-        Assert.Equal(Grade.Fail, read.HighestGrade);
-        Assert.Equal([(0.1, true, Grade.Pass), (0.2, false, Grade.Borderline)], read.Thresholds.Select(t => (t.Value, t.Inclusive, t.Grade)));
+        // The service that saved it and a newly opened one must agree.
+        foreach (var reader in new[] { service, reopen() })
+        {
+            var read = reader.ReadSavedGradingScheme(MetricIds.Logic)!;
+            Assert.Equal(Grade.Fail, read.HighestGrade);
+            Assert.Equal([(0.1, true, Grade.Pass), (0.2, false, Grade.Borderline)], read.Thresholds.Select(t => (t.Value, t.Inclusive, t.Grade)));
+        }
 
         service.DeleteModifiedGradingScheme(MetricIds.Logic);
+        Assert.Null(reopen().ReadSavedGradingScheme(MetricIds.Logic));
         Assert.Null(service.ReadSavedGradingScheme(MetricIds.Logic));
     }
 
@@ -127,17 +150,29 @@
             read.Snapshots.Select(s => (s.XerId, s.Path, s.XerProjectId, s.LongName, s.Rebaselined)));
         Assert.Equal(new DateTime(2024, 1, 1), read.Snapshots[0].DataDate);
 
+        // A newly opened service finds the same project, snapshot dates included.
+        var reopened = Assert.Single(reopen().ReadSavedProjects());
+        Assert.Equal((read.Id, read.Name, read.SelectedDataDate), (reopened.Id, reopened.Name, reopened.SelectedDataDate));
+        Assert.Equal(categories, reopened.SelectedCategories);
+        Assert.Equal(read.Snapshots.Select(s => (s.XerId, s.Path, s.XerProjectId, s.LongName, s.DataDate, s.Rebaselined)),
+            reopened.Snapshots.Select(s => (s.XerId, s.Path, s.XerProjectId, s.LongName, s.DataDate, s.Rebaselined)));
+
         // An update rewrites the snapshot list and keeps the project's id; no category ticked reads back as none.
         var updated = new Project("Tower", [], [snapshot(2, true), snapshot(3)], read.Id);
         // SaveProjects takes each project paired with its selected data date, so the date can
         // change on an update without touching the snapshots.
         service.SaveProjects([(updated, new DateTime(2024, 1, 3))]);
         Assert.Empty(Assert.Single(service.ReadSavedProjects()).SelectedCategories);
-        var byName = service.ReadProjectByName("Tower")!;
-        Assert.Equal((read.Id, 0, new DateTime(2024, 1, 3)), (byName.Id, byName.SelectedCategories.Count, byName.SelectedDataDate));
-        Assert.Equal([(2, true), (3, false)], byName.Snapshots.Select(s => (s.XerId, s.Rebaselined)));
+        // The update must be in the file too, not only in the service that made it.
+        foreach (var reader in new[] { service, reopen() })
+        {
+            var byName = reader.ReadProjectByName("Tower")!;
+            Assert.Equal((read.Id, 0, new DateTime(2024, 1, 3)), (byName.Id, byName.SelectedCategories.Count, byName.SelectedDataDate));
+            Assert.Equal([(2, true), (3, false)], byName.Snapshots.Select(s => (s.XerId, s.Rebaselined)));
+        }
 
         service.DeleteProject(updated);
+        Assert.Empty(reopen().ReadSavedProjects());
         Assert.Empty(service.ReadSavedProjects());
 
         service.SaveNewProject(new Project("Bridge", categories, [snapshot(4)], 0));
